The pre-concentration evaluation states the same arithmetic in several places. The rise in response between two report points is subtracted by hand in every check that needs it. The conversion from contact time to volume, including the safety factor, exists in two separately written copies, one of which also rebuilds a contact time that is already at hand. Anyone adjusting one copy can easily miss the other, and the suggested first volume would then depend on which branch ran. Each calculation should be stated once, with all volumes, results, log texts and public signatures unchanged.

The pre-concentration evaluation rests on two small pieces of arithmetic: how much the response rises between two report points, and what volume a given contact time corresponds to at the current flow. Neither has a home of its own. The rise is written out in the branch that handles a target not yet reached, in IsLevelEnough, in IsBindingLevelTooFast and again in CalculateExtraTimeNeeded. The volume conversion is written once in CalculateVolume and once more inline where firstVol is set for the extrapolated case.

The volume conversion is the copy that bothers me most. CalculateVolume divides by 60.0 and the inline line divides by 60, and a reader has to stop and check that this makes no difference. It does not, because _flowRate is a double and the product is already floating point by then. The inline line also adds extraTimeNeeded to the elapsed time again, although contactTimeNeededUntilTargetLevelReached holds exactly that sum a few lines earlier. If someone changes how the safety factor applies in one copy only, the two branches quietly start suggesting volumes on different terms.

I want one private method that turns a contact time into a volume and one that gives the rise between two points. CalculateVolume cannot serve the extrapolated case as it stands, because it takes two report points and a divisor, while that case has a time that belongs to no measured point. Inventing a report point to carry the summed time would be worse than the duplication. So the conversion moves into VolumeForContactTime, which takes the time itself, and CalculateVolume keeps its signature and only works out the elapsed time divided by divideWith. Its callers need no attention.

I considered a third helper for the elapsed time between two points and decided against it. Once the extrapolated case reuses its contact time, that subtraction is left in only two places, and they use it differently. The numeric type of Time is also declared with the report point, not here, and forcing the difference to double before adding extraTimeNeeded could in principle change how the sum is rounded. Leaving that sum in a var keeps its arithmetic as it is. The first and last points do get locals, since the branch otherwise fetches them again for every expression.

Take a first point at time 0 with response 100 and a last point at time 20 with response 700 and slope 20, with target 1000, flow 30 and a safety factor of 1.1. The rise is 600, so the extra time is 400 / 20 = 20. Provided the contact time is accepted, the present inline line computes (20 + 20) × 30 / 60 × 1.1 = 22. Under the new lines the contact time of 40 goes to VolumeForContactTime, which computes 40 × 30 / 60 × 1.1 and also gives 22.

For the measured case, times 0 and 8 with divisor 1 at the same flow and factor give 4.4, rounded to 4, both before and after. With divisor 2 the contact time is 4 and the result 2.2 becomes 2. The order of operations matters here: the time is divided first, then multiplied by the flow, divided by 60 and scaled by the safety factor. I keep that order so that values close to a rounding boundary land on the same side as today.

The comparisons deserve the same care. IsLevelEnough is strict, so a rise equal to the target is not enough, and IsBindingLevelTooFast halves the rise before its own strict comparison. With target 200, a rise of 500 is too fast because 250 exceeds 200, while a rise of 400 is not. Only the subtraction moves; the halving and the limits stay in the checks that own them. The order of the points matters too, so ResponseIncrease takes the earlier point first and a falling response still comes out negative.

A test should pin the extrapolated example at 22 and a measured case with each divisor, plus a rise exactly equal to the target and a halved first rise exactly equal to it. Those cover both routes into the conversion and the strict comparisons. No caller has anything to adapt, as both new methods are private and the log messages around these lines are untouched.

@@ -521,22 +521,24 @@
             }
 
             var preConcResult = PreConcentrationResult.Successful;
+            var firstPoint = reportPoints.First();
+            var lastPoint = reportPoints.Last();
 
             // Enough when the total rise from first to last point is strictly greater than the
             // target.
-            if (IsLevelEnough(reportPoints.First(), reportPoints.Last()))
+            if (IsLevelEnough(firstPoint, lastPoint))
             {
                 firstVol = CalculateFirstVolume(reportPoints);
             }
             else
             {
                 // Target level NOT enough. Will not reach in the first 5 report points c:a 20 sec
-                int extraTimeNeeded = CalculateExtraTimeNeeded(reportPoints.First(), reportPoints.Last());
+                int extraTimeNeeded = CalculateExtraTimeNeeded(firstPoint, lastPoint);
                 // Target not reached within the points: the code estimates whether continued
                 // contact could still reach it.
-                var responseIncrease = reportPoints.Last().AbsoluteResponse - reportPoints.First().AbsoluteResponse;
+                var responseIncrease = ResponseIncrease(firstPoint, lastPoint);
                 var contactTimeNeededUntilTargetLevelReached =
-                    ((reportPoints.Last().Time - reportPoints.First().Time) + extraTimeNeeded);
+                    (lastPoint.Time - firstPoint.Time) + extraTimeNeeded;
 
                 // Example: target 1000, rise 600, MinTargetLevelFactor 0.5, elapsed 20 s and extra
                 // time 30 s. Contact time is 50 s, which is allowed if MaxLigandContactTime is 50
@@ -548,7 +550,7 @@
                     Log("It is likely that it is possible to reach the target level");
 
                     // Formula to calculate first volume when target level is not enough = the time from first contact to the one that is free to use + the extra time) * flow / 60 
-                    firstVol = (int)Math.Round((extraTimeNeeded + (reportPoints.Last().Time - reportPoints.First().Time)) * _flowRate / 60 * _configuration.SafetyFactor);
+                    firstVol = VolumeForContactTime(contactTimeNeededUntilTargetLevelReached);
                 }
                 else
                 {
@@ -578,14 +580,23 @@
         {
             // Measures the rise from the low point to the high point against the target, with a
             // strict comparison.
-            return (highReportPoint.AbsoluteResponse - lowReportPoint.AbsoluteResponse) > _targetLevel;
+            return ResponseIncrease(lowReportPoint, highReportPoint) > _targetLevel;
         }
 
         private bool IsBindingLevelTooFast(List<AimForReportPoint> reportPoints)
         {
             // Only the first two points are compared; the rise between them is halved before it is
             // checked against the target.
-            return (reportPoints[1].AbsoluteResponse - reportPoints[0].AbsoluteResponse) / 2.0 > _targetLevel;
+            return ResponseIncrease(reportPoints[0], reportPoints[1]) / 2.0 > _targetLevel;
+        }
+
+        /// <summary>
+        /// The rise in absolute response from the earlier point to the later one; negative when
+        /// the response falls.
+        /// </summary>
+        private static double ResponseIncrease(AimForReportPoint earlierPoint, AimForReportPoint laterPoint)
+        {
+            return laterPoint.AbsoluteResponse - earlierPoint.AbsoluteResponse;
         }
 
         // <summary>
@@ -640,9 +651,19 @@
 
         private int CalculateVolume(AimForReportPoint firstReportPoint, AimForReportPoint secondReportPoint, double divideWith)
         {
-            // Example: times 0 and 8, divisor 1, flow 30, SafetyFactor 1.1 gives 8 × 30 / 60 × 1.1
-            // = 4.4, rounded to 4.
-            return (int)Math.Round((secondReportPoint.Time - firstReportPoint.Time) / divideWith * _flowRate / 60.0 * _configuration.SafetyFactor);
+            // Example: times 0 and 8 give contact time 8 with divisor 1 and 4 with divisor 2.
+            return VolumeForContactTime((secondReportPoint.Time - firstReportPoint.Time) / divideWith);
+        }
+
+        /// <summary>
+        /// Converts a contact time in seconds to the volume used at the flow rate, scaled with the
+        /// safety factor and rounded.
+        /// </summary>
+        private int VolumeForContactTime(double contactTime)
+        {
+            // Example: contact time 8, flow 30, SafetyFactor 1.1 gives 8 × 30 / 60 × 1.1 = 4.4,
+            // rounded to 4.
+            return (int)Math.Round(contactTime * _flowRate / 60.0 * _configuration.SafetyFactor);
         }
 
         private int MaxLigandContactTime
@@ -670,7 +691,7 @@
             }
             // Example: target 1000, rise 400, last slope 20 gives round(600 / 20) = 30 extra
             // seconds.
-            double responseIncreaseAfterReport = (lastReportPoint.AbsoluteResponse - firstReportPoint.AbsoluteResponse);
+            double responseIncreaseAfterReport = ResponseIncrease(firstReportPoint, lastReportPoint);
 
             // Target level NOT enough. Will not reach in the first 5 report points c:a 20 sec
             var extraTimeNeeded = (int)Math.Round((_targetLevel - responseIncreaseAfterReport) / lastReportPoint.Slope);
